Generating the MOC reminder repeats the same work for every configured user: each user triggers a fresh scan of all approvers for every MOC, and the question of whose approval a MOC is waiting on is answered again each time. For an organisation with many users, MOCs and approvers the cost multiplies, although that answer does not depend on who is asking. Work out who each MOC waits on once per run and build every user's entry from that. The report contents, their order and the existing public methods must stay as they are.

The report loop calls GetAllMocPendingWithList once for each user in usersList, handing it the same mocList and allApprovers every time. Inside, for each MOC, the method filters the complete approver list down to the rows whose MocId matches, then applies the approval rule to those rows. The comment above that filter already admits that the work grows with MOCs times approvers for each user.

The cause is the direction of the question. The code asks "is this user pending on this MOC?", so it has to be asked for every pair. The rule itself barely involves the user: which approvers are active and unapproved, whether a LevelOne approval is still open, and who comes first by Sequence in LevelTwo are all facts about the MOC. The user id only enters at the very end, in a comparison with UserId.

As a size example, take 200 users, 500 MOCs and 3,000 approver rows. The present filter makes 200 times 500 times 3,000 comparisons of MocId, which is 300 million, on top of running the rule. Grouping the approvers by MOC visits the 3,000 rows once, and the rule then runs 500 times rather than 100,000.

So I turn the question round. GroupMocsByPendingUser builds a lookup of approvers by MOC, asks GetPendingUserIds who each MOC waits on, and files the MOC under each of those users. The report loop then reads one user's MOCs through BuildReminderRows. The approver rule ends up in one small method that knows nothing about the report, which also makes it easier to read than a flag set in two branches.

A smaller alternative is to keep the per-user method and only pass it a lookup instead of the flat list. That removes the repeated scan but still evaluates the rule for every user and MOC pair, and it would change the parameters of a public method. Inverting the result solves both halves, and GetAllMocPendingWithList can keep its signature.

I keep GetAllMocPendingWithList because it is public and other code may call it. It now goes through the same grouping and reads a single user from it, so there is one version of the rule and the two paths cannot drift apart. A single call still makes one pass over the approvers, which is cheaper than the filter per MOC it has today. The weekly sender only awaits ExecuteWeeklyReportForMocModuleAsync on a new instance, and that method keeps its name, parameters and result type.

The rule has to survive exactly. Today both levels require a Status of RecordStatus.Active and IsApproved false, so I take that shared condition out first into openApprovers. If any LevelOne rows remain there, all of them are pending and LevelTwo is ignored. Otherwise the LevelTwo rows are ordered by Sequence and only the first is taken. OrderBy is stable and a lookup keeps source order within each key, so two rows with equal Sequence resolve to the same approver as before.

A concrete case: MOC 10 has open LevelOne rows for users 5 and 7 and an open LevelTwo row for user 9. MOC 11 has an approved LevelOne row for user 5, then LevelTwo rows with sequence 1 approved for user 5, sequence 2 open for user 9 and sequence 3 open for user 7. All rows are active. Under the present lines user 5 gets MOC 10, user 7 gets MOC 10 and user 9 gets MOC 11, after the rule has run six times and the seven approver rows have been filtered six times.

Under the new lines the rule runs twice. For MOC 10 it returns 5 and 7, because open LevelOne rows exist and user 9 is never considered. For MOC 11 no LevelOne row is open, so it returns only 9. The grouping becomes 5 to MOC 10, 7 to MOC 10 and 9 to MOC 11, and the three users receive the same entries as today.

Duplicates need some care. The present check uses Any, so a user with two open LevelOne rows on one MOC still gets that MOC once. Filing the MOC under each approver row would list it twice, which is why GetPendingUserIds returns distinct ids. The test for whether LevelOne is still open counts approver rows rather than ids, so an open row with no usable user id would go on holding LevelTwo back.

I cannot tell from these lines whether MocId and UserId are nullable on the approver record. Casting both to a nullable int compiles either way and keeps the meaning: an approver with no user id matches nobody, as the comparison with a real id does now. I drop those ids before they reach the dictionary, whose keys are plain ints.

Order also matters to whoever renders the report. The outer loop still walks usersList, so entries are added in the same user order, and each user's MOCs follow mocList because the grouping walks that list from start to end. I store the loaded MOCs in the grouping rather than finished rows, so each user still receives separate reminder row objects and changing one user's row cannot alter another's. It also means no rows are built for approvers who are not among the configured users.

Failure behaviour should not shift either. The grouping sits right after the approver fetch and ahead of the user loop, so a bad approver record would fail before any entry exists. Today the first user already walks every MOC, so the same record would stop the run at that user, also with nothing collected. The comments need to follow the code: the file header describes a call per user, and the rule described on GetAllMocPendingWithList belongs with GetPendingUserIds now.

Tests can go through GetAllMocPendingWithList without a database. I would pin the example above for all three users, a user with two open LevelOne rows on one MOC getting it once, inactive rows being ignored at both levels, and a MOC with no open approver left pending with nobody. A check that a user pending on several MOCs gets them in the order of the MOC list would guard the grouping itself.

@@ -2,9 +2,9 @@
  * Determines, for one organisation, which MOC records are waiting on each configured user's
  * approval for the weekly reminder. The async entry point loads the organisation's MOCs for the
  * current UTC date, gathers distinct users from all configurations without any module filter, and
- * fetches approvers for all MOCs in one call. It then asks GetAllMocPendingWithList for each user,
- * sharing the same MOC and approver lists. Only users with at least one pending MOC get a report
- * entry. An exception is logged and the entries collected so far are returned.
+ * fetches approvers for all MOCs in one call. The MOCs are then grouped once by the users they wait
+ * on, and each user's entry is read from that grouping. Only users with at least one pending MOC
+ * get a report entry. An exception is logged and the entries collected so far are returned.
  */
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Repositories;
@@ -81,12 +81,15 @@
 				var allApprovers = await mocRepo.GetApproversByMocIds(mocIds, orgId);
 				LogInfo($"Fetched {allApprovers.Count} approver records for OrgId {orgId}");
 
+				// Decide once per MOC who it waits on, before looking at any single user
+				var mocsByUser = GroupMocsByPendingUser(mocList, allApprovers);
+
 				// Iterate through users and collect pending MOCs
 				foreach (var user in usersList)
 				{
 					if (user.Id.HasValue)
 					{
-						var pendingMocs = GetAllMocPendingWithList(mocList, allApprovers, user);
+						var pendingMocs = BuildReminderRows(mocsByUser, user.Id.Value);
 						if (pendingMocs.Count > 0)
 						{
 							// Plain assignment is enough because users are already distinct; users
@@ -113,11 +116,8 @@
 
         /// <summary>
         /// Returns the MOCs whose current approval step is waiting on the given user, built from
-        /// lists loaded earlier so no query runs here. LevelOne acts as a parallel stage that must
-        /// finish before LevelTwo, and LevelTwo runs in Sequence order. For example, with no open
-        /// LevelOne approvals and LevelTwo rows of sequence 1 approved, 2 and 3 unapproved, only
-        /// the sequence 2 user is pending. Null or empty MOCs, or a user without an id, give an
-        /// empty list.
+        /// lists loaded earlier so no query runs here. GetPendingUserIds holds the rule for who a
+        /// MOC waits on. Null or empty MOCs, or a user without an id, give an empty list.
         /// </summary>
         public List<WeeklyReminderReportMocDTO> GetAllMocPendingWithList(List<CreateMocResponseDTO> mocList, List<MocApproverDBO> allApprovers, UserDBO user)
         {
@@ -129,47 +129,87 @@
                 return pendingMocs;
             }
 
-            int userId = user.Id.Value;
+            return BuildReminderRows(GroupMocsByPendingUser(mocList, allApprovers), user.Id.Value);
+        }
+
+        /// <summary>
+        /// Groups the MOCs by the users whose approval they currently wait on. Each user's MOCs
+        /// keep the order of the MOC list, and a user with nothing pending has no key.
+        /// </summary>
+        private static Dictionary<int, List<CreateMocResponseDTO>> GroupMocsByPendingUser(List<CreateMocResponseDTO> mocList, List<MocApproverDBO> allApprovers)
+        {
+            var mocsByUser = new Dictionary<int, List<CreateMocResponseDTO>>();
+
+            // The approver list is read once here, so each MOC only touches its own approvers.
+            var approversByMoc = allApprovers.ToLookup(a => (int?)a.MocId);
 
             foreach (var moc in mocList)
             {
-                // The full approver list is scanned for every MOC, so the work grows with MOCs
-                // times approvers for each user.
-                var mocApprovers = allApprovers
-                    .Where(a => a.MocId == moc.Id)
+                foreach (var userId in GetPendingUserIds(approversByMoc[moc.Id]))
+                {
+                    if (!mocsByUser.TryGetValue(userId, out var userMocs))
+                    {
+                        userMocs = new List<CreateMocResponseDTO>();
+                        mocsByUser[userId] = userMocs;
+                    }
+
+                    userMocs.Add(moc);
+                }
+            }
+
+            return mocsByUser;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of the users one MOC waits on, given that MOC's approvers.
+        /// LevelOne acts as a parallel stage that must finish before LevelTwo, and LevelTwo runs
+        /// in Sequence order. For example, with no open LevelOne approvals and LevelTwo rows of
+        /// sequence 1 approved, 2 and 3 unapproved, only the sequence 2 user is pending.
+        /// </summary>
+        private static List<int> GetPendingUserIds(IEnumerable<MocApproverDBO> mocApprovers)
+        {
+            // Only active approvers who have not approved yet can hold a MOC back
+            var openApprovers = mocApprovers
+                .Where(a => a.Status == RecordStatus.Active && !a.IsApproved)
+                .ToList();
+
+            // Find pending level 0 approvers
+            var pendingApprovers = openApprovers
+                .Where(a => a.ApproverLevel == ApproverLevel.LevelOne)
+                .ToList();
+
+            // While any active LevelOne approval is outstanding, every such approver counts as
+            // pending, and LevelTwo approvers are not considered at all.
+            if (pendingApprovers.Count == 0)
+            {
+                // Find first level 1 approver by sequence
+                pendingApprovers = openApprovers
+                    .Where(a => a.ApproverLevel == ApproverLevel.LevelTwo)
+                    .OrderBy(a => a.Sequence)
+                    .Take(1)
                     .ToList();
-
-                bool isUserPending = false;
-
-                // Find pending level 0 approvers
-                var level0Pending = mocApprovers
-                    .Where(a => a.ApproverLevel == ApproverLevel.LevelOne && a.Status == RecordStatus.Active && !a.IsApproved)
-                    .ToList();
-
-                // While any active LevelOne approval is outstanding, every such approver counts as
-                // pending, and LevelTwo approvers are not considered at all.
-                if (level0Pending.Any())
-                {
-                    // If user is among pending Level 0 approvers
-                    isUserPending = level0Pending.Any(a => a.UserId == userId);
-                }
-                else
-                {
-                    // Find first level 1 approver by sequence
-                    var firstLevel1Approver = mocApprovers
-                        .Where(a => a.ApproverLevel == ApproverLevel.LevelTwo && a.Status == RecordStatus.Active && !a.IsApproved)
-                        .OrderBy(a => a.Sequence)
-                        .FirstOrDefault();
-
-                    // When no active, unapproved approver remains at either level, the MOC is
-                    // pending with nobody.
-                    if (firstLevel1Approver != null && firstLevel1Approver.UserId == userId)
-                    {
-                        isUserPending = true;
-                    }
-                }
+            }
+
+            // When no active, unapproved approver remains at either level, the MOC is pending with
+            // nobody.
+            return pendingApprovers
+                .Select(a => (int?)a.UserId)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds new reminder rows for one user from the grouped MOCs; empty if none are pending.
+        /// </summary>
+        private static List<WeeklyReminderReportMocDTO> BuildReminderRows(Dictionary<int, List<CreateMocResponseDTO>> mocsByUser, int userId)
+        {
+            var pendingMocs = new List<WeeklyReminderReportMocDTO>();
                 
-                if (isUserPending)
+            if (mocsByUser.TryGetValue(userId, out var userMocs))
+            {
+                foreach (var moc in userMocs)
                 {
                     // The reminder row copies display fields from the loaded MOC; nothing from the
                     // approver record is included.
